Setting the whole border of a cell through CellFormatter's Border property can restyle cells that nobody asked to change. When several cells share one view, assigning Border on one of them changes the border of all of them, while setting a single side (BorderTop, BorderBottom, BorderLeft, BorderRight) affects only the cell being formatted. Assigning Border should have the same reach as setting a side: only the formatted cell changes, and every other cell keeps the border it had. Reading borders and setting single sides must give the same results as today.

CellFormatter wraps one cell, so whatever I set through it ought to land on that cell and nowhere else. The four side setters respect this. Each takes the current Border into a local, changes one side, and passes the result to ReplaceBorder, which clones the view, puts the border on the clone and assigns the clone to _cell.View. The Border setter does not: it runs View.Border = value, and View is simply _cell.View, the object the cell holds at that moment. If another cell holds the same object, it is restyled too.

The sharing is not a far-fetched case. The comment on ReplaceBorder already gives it as the reason for cloning: a view may be shared by several cells, and editing it would restyle all of them. So the rule is known in this class, and the whole-border setter is the one border write that skips it. The failure is quiet as well, because nothing throws and the formatted cell looks right; only the other cells are wrong.

Take cells A and B that both hold view V, whose border has no lines, and a formatter on A. Assigning a Border with a one-pixel black line on every side writes that value into V today. A.View and B.View are still both V, so B gets the black box as well. With the new setter, V is cloned, the black border goes onto the clone, and only A.View is pointed at it. B still holds V, and V still has no lines.

The present behaviour also depends on order. If BorderTop is set on A first, A already has its own clone by the time Border is assigned, so the in-place write happens to be harmless. Assign Border first and it leaks into B. After the change both orders leave B alone: each assignment gives A a new view, and V is never written to.

The smallest repair would be to have the Border setter call ReplaceBorder. It works, but it leaves a public setter that is only an alias for a private method, and two names for the same write. I prefer to put the clone-and-assign steps in the Border setter itself, have the four side setters finish with Border = replacementBorder, and drop the helper. Then every border write in the formatter passes through one setter, and reading and writing Border are symmetrical. There is no recursion to worry about, since newView.Border is the property of the cloned IView and not the formatter's own. I also considered making the View getter return a clone, but that would change what callers receive: the grid editor form passes a cell.View to a change callback, and such code probably expects the live object.

The side setters keep their results. They still read Border first, so the cast to RectangleBorder happens at the same point and a border of another kind throws there as it does now. They then clone once and assign once, exactly as the helper did. The grid editor form switches HasBorderTop, HasBorderBottom, HasBorderLeft and HasBorderRight on a formatter; those flags probably go through the side setters, so they should notice nothing. The comment in BorderTop names ReplaceBorder and has to be reworded, and the explanation of the cloning moves along with the code.

One difference is visible to a caller of Border. After the assignment, View returns a new object, so code that fetched the view beforehand and expects to see the new border on it will not. That follows directly from not touching a shared view, and it is already how the side setters behave. The cost is one clone per assignment, even when the view is not shared; I see no way in this code to tell whether it is, so I do not try to skip it.

A test should give two cells the same view, assign Border through a formatter on the first, and check that the first cell reports the new border while the second still holds the original view object with its original border. A second case should do the same with one side, say BorderLeft, and also check that the other three sides of the formatted cell are unchanged, which pins the side setters to their present result now that they go through Border.

@@ -69,10 +69,10 @@
             set
             {
                 // RectangleBorder is copied by value, so changing this local does not touch the
-                // view; the change only lands once ReplaceBorder assigns it.
+                // view; the change only lands once the local is assigned back to Border.
                 RectangleBorder replacementBorder = Border;
                 replacementBorder.Top = value;
-                ReplaceBorder(replacementBorder);
+                Border = replacementBorder;
             }
         }
 
@@ -86,7 +86,7 @@
             {
                 RectangleBorder replacementBorder = Border;
                 replacementBorder.Bottom = value;
-                ReplaceBorder(replacementBorder);
+                Border = replacementBorder;
             }
         }
 
@@ -100,7 +100,7 @@
             {
                 RectangleBorder replacementBorder = Border;
                 replacementBorder.Left = value;
-                ReplaceBorder(replacementBorder);
+                Border = replacementBorder;
             }
         }
 
@@ -114,19 +114,28 @@
             {
                 RectangleBorder replacementBorder = Border;
                 replacementBorder.Right = value;
-                ReplaceBorder(replacementBorder);
+                Border = replacementBorder;
             }
         }
 
         /// <summary>
-        /// The whole border of the cell
+        /// The whole border of the cell. Setting it gives the cell a view of its own, so other
+        /// cells that shared the old view are not affected.
         /// </summary>
         public RectangleBorder Border
         {
             // The cast assumes the view's border is a RectangleBorder; any other IBorder kind
             // throws here.
             get { return (RectangleBorder) View.Border; }
-            set { View.Border = value; }
+            set
+            {
+                // The view is cloned rather than edited in place because a view may be shared by
+                // several cells, and editing it would restyle all of them.
+                IView newView = (IView) View.Clone();
+                newView.Border = value;
+                // Only this cell receives the cloned view, so other cells keep their old borders.
+                _cell.View = newView;
+            }
         }
 
         /// <summary>
@@ -136,17 +145,5 @@
         {
             get { return _cell.View; }
         }
-
-        /// <summary>
-        /// The view is cloned rather than edited in place because a view may be shared by several
-        /// cells, and editing it would restyle all of them.
-        /// </summary>
-        private void ReplaceBorder(RectangleBorder border)
-        {
-            IView newView = (IView) View.Clone();
-            newView.Border = border;
-            // Only this cell receives the cloned view, so other cells keep their old borders.
-            _cell.View = newView;
-        }
     }
 }
